IItemProvider is one flat contract that mixes unrelated jobs: describing the selection, carrying tagging preferences, handing out items and hearing back about each one, holding the tag summary, and holding deferred tag actions. Code that needs only one of these must accept the whole provider, and a small test double must implement everything. We want each job to be a contract that can be depended on and implemented by itself, with the full provider still offering all of them. Existing providers and callers must keep compiling unchanged, with the same member names, signatures and behaviour.

IItemProvider is currently the only type through which anything can talk about what is being tagged. Its summary says it "provides items to the tagger", but the members go well beyond that. GetItems does hand out items, yet the same interface also declares GetTopOne for detecting a changed dialog, AfterTagItem as a notification, NotOnAllItemsTags as summary data, DeferPendingTagActions as a queue, and CancelDeferredInboxMoveActions as a command on that queue.

The cost shows up on both sides of the contract. A consumer's signature says nothing about what it really uses, because the parameter type is always the full provider. The assignment runner calls GetItems, ItemWasTaggedByUser and AfterTagItem, while the tagger model calls GetTopOne, ReadTags and CancelDeferredInboxMoveActions. Those are disjoint needs served by one type, which is a good sign that there are separate roles hiding in it.

The order of the members makes it harder to notice. DeferPendingTagActions sits between a display flag and GetItems, far from InitialTagActions and CancelDeferredInboxMoveActions. ItemWasTaggedByUser sits after the tag summary, although it takes a TagItemInfo exactly like the callbacks around tagging do. Someone reading the interface top to bottom has to reassemble the groups in their head.

I want to split the contract into five roles and let IItemProvider inherit all of them. IItemSelection covers the size of the selection and its first item. IItemTaggingOptions holds the preferences. IItemTaggingSource has the items and what happens around tagging each one. IItemTagState is the summary of tags, and IItemTagActions is the initial and deferred actions. Every existing member lands in exactly one role, or stays on IItemProvider itself.

The constraint that shapes this is that there are several implementing classes, and I don't want to touch any of them. Adding a new abstract member to IItemProvider would break each one at once. Inheriting from smaller interfaces does not: a class that declares IItemProvider and has a public GetTopOne satisfies IItemSelection.GetTopOne through the ordinary implicit mapping. The providers I know of implement these as public members, so they should build as they are.

I considered leaving the members where they are and putting extension methods or an adapter class beside the interface. That would give narrower call sites, but the thing being extended or wrapped would still be the full provider, so a test double would be no smaller. Regrouping the members under comments would help the reader but would give the compiler nothing to enforce. Inheritance solves both for the price of a few declarations.

HasSelectionChanged is the one member I keep directly on IItemProvider. By its meaning it belongs near the selection, but its parameter is an IItemProvider. Moving it into IItemSelection would make the small role refer back to the large one, and a selection-only implementation would have to accept a full provider to compare against. Changing the parameter to IItemSelection would be cleaner in isolation, but existing implementations declare it with IItemProvider and would then stop satisfying the interface. Keeping it on the combined contract avoids both problems.

As a concrete case, take a test double that should return two TagItemInfo objects from GetItems and record the calls to AfterTagItem. Under the present declaration the class must also supply GetTopOne, ReadTags, InitialTagActions, CancelDeferredInboxMoveActions and everything else, or it does not compile. With the roles separated, it can implement IItemTaggingSource and needs four members: GetItems, BeforeTagItem, AfterTagItem and ItemWasTaggedByUser. The two returned objects and the recorded calls are the same either way; only the irrelevant stubs disappear.

For ordinary callers nothing moves. An expression such as itemProvider.GetTopOne() on an IItemProvider variable finds the member today on the interface itself, and afterwards finds it through IItemSelection, with the same return type. Lookup through several base interfaces can be ambiguous when two of them declare the same name, so it matters that the roles are disjoint. I take care that each member is declared once and is not repeated on IItemProvider, which would only hide the inherited one.

Two kinds of code can notice the difference. An explicit implementation written as IItemProvider.GetTopOne no longer compiles, since the explicit form must name the declaring interface. Reflection differs as well: typeof(IItemProvider).GetMethod("GetTopOne") returns the method today and returns null afterwards, because that lookup on an interface does not include its base interfaces. I think neither is probably in use here, but a search of the solution should confirm it before this goes in. Any separately built assembly that uses the interface also has to be rebuilt with it.

The new names need a check too, since other types in the same namespace or in the imported ones could in principle share them. I prefix all of them with IItem so that they read as parts of IItemProvider and are unlikely to collide. I keep them in the same file as the combined interface, because they describe one contract seen from different sides and a reader will want them together. No new imports are needed, as every type in the signatures is already used here.

I deliberately leave the consumers' parameter types alone. Narrowing the assignment runner's constructor is an obvious follow-up, but it depends on everything that class does with its provider, and that deserves its own look. The existing member comments move along with their members and keep their wording, since none of the behaviour they describe changes. Only the interface-level summary has to be different, because "provides items to the tagger" now describes the combination and each role needs its own sentence.

Most of the verification is the build: every current provider and caller should compile without being altered. Beyond that, I would write a small test with a class that implements only IItemTaggingSource, which pins down that this role stands alone, and another that assigns one IItemProvider to a variable of each role and checks that it is the same object. Setting DeferPendingTagActions through IItemTagActions and reading it back through IItemProvider should give the same TreeSet instance, which shows that the split has not created a second slot for the value.

@@ -8,9 +8,10 @@
   using Outlook = Microsoft.Office.Interop.Outlook;
 
   ///<summary>
-  /// Interface that defines an object that provides items to the tagger.
+  /// Describes the selection that is about to be tagged: how big it is, and which
+  /// item comes first in it.
   ///</summary>
-  public interface IItemProvider
+  public interface IItemSelection
   {
     ///<summary>
     /// Indicates that the tagger control should show a progress bar when
@@ -28,6 +29,19 @@
     ///</summary>
     int Count { get; }
 
+    /// <summary>
+    ///  Returns the first item (used to determine if the Tagging Dialog has changed or not).
+    /// </summary>
+    /// <returns>The first item in the folder being tagged.</returns>
+    object GetTopOne();
+  }
+
+  ///<summary>
+  /// The preferences that decide how the selected items are tagged and how their
+  /// tags are shown.
+  ///</summary>
+  public interface IItemTaggingOptions
+  {
     ///<summary>
     /// When true, the tagging operation should be done on entire conversations, never on a single email in 
     /// Thus, if you tag one email in Gmail, all emails in the thread should be tagged.
@@ -43,23 +57,19 @@
     /// Flag indicating that the tags on the selected items should be shown even if they do not appear on all items.
     ///</summary>
     bool ShowTagsOnAllItemsInTagger { get; }
+  }
 
-    ///<summary>
-    /// Deferred action list.
-    ///</summary>
-    TreeSet<Tag> DeferPendingTagActions { get; set; }
-
+  ///<summary>
+  /// Hands out the items to tag, and is told about the tagging of each one. This is
+  /// the part of a provider that is needed to carry out a tagging operation.
+  ///</summary>
+  public interface IItemTaggingSource
+  {
     /// <summary>
     /// Gets a list of the items that are selected for tagging.
     /// </summary>
     /// <returns>A list of the items that are selected for tagging.</returns>
     List<TagItemInfo> GetItems(IProgressCallback progress);
-
-    /// <summary>
-    ///  Returns the first item (used to determine if the Tagging Dialog has changed or not).
-    /// </summary>
-    /// <returns>The first item in the folder being tagged.</returns>
-    object GetTopOne();
 
     /// <summary>
     /// Called after tags have been removed from an item, but before they are added.
@@ -81,12 +91,16 @@
     void AfterTagItem(TagItemInfo info, List<Tag> addedTags, List<Tag> removedTags, List<Tag> allTags, bool applyAllTags, bool keepExistingConversationExemptTags);
 
     ///<summary>
-    /// Returns true if this item is different in some way from the one in
-    ///the tagger (which was passed in on Show), so it needs to be
-    ///updated.
+    /// Returns true if this item was tagged by the user.
     ///</summary>
-    bool HasSelectionChanged(IItemProvider provider);
+    bool ItemWasTaggedByUser(TagItemInfo info);
+  }
 
+  ///<summary>
+  /// The summary of the tags that are found on the selected items.
+  ///</summary>
+  public interface IItemTagState
+  {
     /// <summary>
     /// Reads the tags
     /// </summary>
@@ -102,11 +116,18 @@
     /// The list of tags that are not on all items.
     ///</summary>
     Dictionary<string, int> NotOnAllItemsTags { get; set; }
+  }
 
+  ///<summary>
+  /// The tag actions that are held for the selected items, both the initial ones and
+  /// those that are deferred.
+  ///</summary>
+  public interface IItemTagActions
+  {
     ///<summary>
-    /// Returns true if this item was tagged by the user.
+    /// Deferred action list.
     ///</summary>
-    bool ItemWasTaggedByUser(TagItemInfo info);
+    TreeSet<Tag> DeferPendingTagActions { get; set; }
 
     ///<summary>
     /// List of initial actions.
@@ -120,4 +141,24 @@
     ///</summary>
     void CancelDeferredInboxMoveActions();
   }
+
+  ///<summary>
+  /// Interface that defines an object that provides items to the tagger. It combines
+  /// all the roles above; code that needs only one of them can ask for that role
+  /// instead of the whole provider.
+  ///</summary>
+  public interface IItemProvider :
+    IItemSelection,
+    IItemTaggingOptions,
+    IItemTaggingSource,
+    IItemTagState,
+    IItemTagActions
+  {
+    ///<summary>
+    /// Returns true if this item is different in some way from the one in
+    ///the tagger (which was passed in on Show), so it needs to be
+    ///updated.
+    ///</summary>
+    bool HasSelectionChanged(IItemProvider provider);
+  }
 }
